The DALI emergency test parameter writer can only produce the complete row for an object. Code that holds both the stored and the current state cannot ask which columns differ, so it must rewrite everything or repeat the column mapping itself. The writer should report the differing columns with their current values, together with ObjectID so the row can be addressed. Identical states should give nothing. A missing stored state, or one of a different object, should give the full current row. Ordinary writes must stay as they are.

The writer's knowledge of its columns sits in GetDataDictionary, which adds ObjectID, TestValue and Delay under the names of the DaliEmergencyTestParameterTableColumns members. That method is protected and takes a single IDataObject, so its only product is the whole row of one state. Nothing here puts two states side by side. A caller that wants to skip a needless write, or touch only one column, has to compare the properties itself and repeat the column names, and that copy goes stale as soon as the table gains a column.

I want the comparison to live next to the mapping, so I add a public method, GetChangedColumns, that takes the stored and the current object and returns a dictionary of the same shape. It calls GetDataDictionary for both and compares the results entry by entry. The alternative is to compare data.TestValue and data.Delay directly, but that creates a second list of columns inside the same class. Working from the dictionaries means that a column added to the mapping later takes part in the comparison without further work.

Take a stored object with ObjectID 7, TestValue 3 and Delay 10, and a current one with ObjectID 7, TestValue 3 and Delay 15, assuming whole numbers for the example. Today the mapping of the current object gives all three entries, 7, 3 and 15, and nothing says that only Delay moved. The new method gives Delay 15 and ObjectID 7. If the current Delay is 10 as well, it gives an empty dictionary, which a caller can read as nothing to write.

ObjectID needs its own treatment, because it identifies the row and is not a setting. When it differs, the two objects describe different rows, and a partial result would mix them, so I return the full current mapping. When it is equal, the loop never picks it up, and I add it afterwards only if some other column changed. Adding it unconditionally would make identical states look like a pending write. Since the key name is now needed in the comparison as well as in the mapping, I hold it in one static field, keyColumn, still derived from the enum member, so the string stays the same.

The mapping casts with "as" and yields an empty dictionary for null or for another data type, and the comparison can build on that. An empty stored mapping means there is no earlier state, so the full current row comes back. An empty current mapping means there is nothing to write, so the empty result comes back. Both checks have to run before the key lookup, because indexing an empty dictionary throws. I extend the comment at the cast to say that the comparison depends on this, so nobody turns the empty result into something else without noticing.

The values are boxed as object, so != would compare references and report two equal numbers as different. I use object.Equals, which compares boxed values by content and also accepts null on either side. If a property ever held a type without value equality, such as an array, equal contents would count as changed. That costs a redundant column but never loses a change.

GetDataDictionary keeps its signature, its three entries and their order, so ordinary writes are unaffected, and the transfer code that registers Instance for the matching data provider type needs no change. How a partial dictionary is best turned into an update still has to be checked against the base class, so I leave that to the caller. Tests should pin down one changed column, both changed, identical states, different ObjectIDs, a null stored object and a null current object.

@@ -1,6 +1,7 @@
 /*
  * Maps a DaliEmergencyTestParameterData object to its ObjectID, TestValue and Delay columns for
  * the DaliEmergencyTestParameter table, through a shared writer created on first access.
+ * It can also narrow that mapping to the columns in which two states of one object differ.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -10,6 +11,9 @@
 {
     public class DaliEmergencyTestParameterSQLiteDataWriter : SQLiteDataWriterBase
     {
+        // Identifies the row, so a partial result has to carry it next to the changed columns.
+        private static readonly string keyColumn = DaliEmergencyTestParameterTableColumns.ObjectID.ToString();
+
         private static readonly object objectLock = new object();
         private static DaliEmergencyTestParameterSQLiteDataWriter instance;
 
@@ -38,17 +42,52 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandDaliEmergencyTestParameter;
 
+        /// <summary>
+        /// Returns the columns whose values differ between the two states, with the current values
+        /// and the ObjectID. The result is empty when nothing differs, and holds the full current
+        /// row when there is no stored state or when it belongs to another object.
+        /// </summary>
+        public Dictionary<string, object> GetChangedColumns(IDataObject storedObject, IDataObject currentObject)
+        {
+            Dictionary<string, object> storedColumns = GetDataDictionary(storedObject);
+            Dictionary<string, object> currentColumns = GetDataDictionary(currentObject);
+
+            // The counts come first, because an empty mapping has no key column to look up.
+            if (storedColumns.Count == 0 || currentColumns.Count == 0
+                || !object.Equals(storedColumns[keyColumn], currentColumns[keyColumn]))
+            {
+                return currentColumns;
+            }
+
+            Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in currentColumns)
+            {
+                // The values are boxed, so != would compare references.
+                if (!object.Equals(storedColumns[column.Key], column.Value))
+                {
+                    changedColumns.Add(column.Key, column.Value);
+                }
+            }
+
+            if (changedColumns.Count > 0)
+            {
+                changedColumns.Add(keyColumn, currentColumns[keyColumn]);
+            }
+
+            return changedColumns;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // The cast returns null for a null argument or for any other data type, and the method
-            // then returns the dictionary empty.
+            // then returns the dictionary empty. GetChangedColumns relies on that empty result.
             DaliEmergencyTestParameterData data = dataObject as DaliEmergencyTestParameterData;
             Dictionary<string, object> daliEmergencyTestParameterData = new Dictionary<string, object>();
             if (data != null)
             {
                 // Three entries, keyed by enum member names. TestValue and Delay pass through with
                 // no validation or conversion, so any value they hold is written as it is.
-                daliEmergencyTestParameterData.Add(DaliEmergencyTestParameterTableColumns.ObjectID.ToString(), data.ObjectID);
+                daliEmergencyTestParameterData.Add(keyColumn, data.ObjectID);
                 daliEmergencyTestParameterData.Add(DaliEmergencyTestParameterTableColumns.TestValue.ToString(), data.TestValue);
                 daliEmergencyTestParameterData.Add(DaliEmergencyTestParameterTableColumns.Delay.ToString(), data.Delay);
             }
